The failure check in the production tests covers only one case: the extension-carrying production over a two-item sequence. ProduccionSinExtension spreads its tuple through its own constructor and delegate, yet nothing checks that a failed one skips its function and gives back what its rule matched. The same gap exists for the single-value path, which does no spreading at all. A regression in either of those paths would go unnoticed. The tests should show that a failed production of either family, whether it takes one value or a tuple, calls nothing and consumes nothing.

Today the file has two facts. The first walks every arity of both Produccion and ProduccionSinExtension on the input "x" and checks the order of the arguments. The second, ProduccionFallidaNoLlamaASuFuncionNiConsume, builds only a Produccion<string, string, string> over Regla.Secuencia(new Identificador(), new Identificador()). It gives that production a function that throws, applies it to "a 1", and expects (false, null, "1:1"). So "failure does not call and does not consume" is pinned for one class at one arity.

Each family has its own constructor and delegate shape, and the single-value form has no tuple to spread at all. The rejection path is probably written separately in several of these, so a success-only test cannot stand in for the others. The ordering fact would never notice if ProduccionSinExtension called its function on a failed match. It would also miss a failed single-value Produccion that left the reader past the "a" it matched.

I want three more failure checks, all on the same input "a 1". On that input the first identifier really does consume "a" before the second fails on "1". That makes the "does not consume" half meaningful: an implementation that forgets to restore the reader would end at some later position, not 1:1. An input like "1", where nothing matches at all, would always end at 1:1 and would prove nothing about giving input back.

The first check is the extension-free twin of the existing test: a ProduccionSinExtension<string, string, string> over the same sequence, with (p0, p1) => throw. The other two cover the single-value path. I can reach it with a sequence by taking the tuple itself as the one value. The ordering test already passes Fuente(("a0", "a1")) where Produccion<string, string, string> expects its source, so Regla.Secuencia of two identifiers probably yields IReglaProductiva<(string, string)>. Then Produccion<(string, string), string> and ProduccionSinExtension<(string, string), string> both accept it, and the function receives the whole pair unspread. This reaches the one-value code path with a source that consumes input before it fails.

I considered a shared throwing helper next to Une. The existing test already writes the throw inline in the lambda, and throw expressions are valid as the body of a lambda. Repeating that style keeps every case readable on its own line and adds nothing that other tests would have to learn. I also considered repeating the check at several tuple widths. That would need sequences of many rules, and I would rather not assume how wide Regla.Secuencia goes in a test about failure. Width is already covered by the ordering fact, and failure handling does not depend on it.

For "a 1", the current Produccion case yields aceptado false, valor null (the default for string) and fin "1:1". For the new ProduccionSinExtension tuple case I expect exactly the same triple. If that class ever ran its function, the InvalidOperationException would escape and fail the test. If it failed without rewinding, fin would read something past 1:1 instead. In the single-value cases the result type is still string, so valor is again null and the expected tuple is identical.

The opening comment now says every case parses the single identifier "x". That is already untrue of the failure test, and it will be less true with the new ones. I will narrow it to the ordering cases. I will also state that the failure cases run over "a 1" and cover both families, so the claim about a failed production matches what the file checks. The existing failure test and its assertion stay exactly as they are. The ordering fact is untouched, no check is loosened, and no name other files could use changes.

@@ -1,7 +1,8 @@
 /*
  * Checks that each Produccion and ProduccionSinExtension arity hands the function its values in
- * tuple order, and that a failed production neither calls its function nor consumes input. Every
- * case parses the single identifier "x", so the extension is always 1:1-1:2. Fuente turns that
+ * tuple order, and that a failed production of either family, with one value or a tuple, neither
+ * calls its function nor consumes input. The failure cases run over "a 1". Every ordering case
+ * parses the single identifier "x", so the extension is always 1:1-1:2. Fuente turns that
  * identifier into whatever value or tuple the case needs, and Une joins the received arguments
  * with spaces. A misordered or dropped argument therefore shows up as a different joined string.
  */
@@ -92,5 +93,32 @@
 			// matched by the first element is given back rather than consumed.
 			Assert.Equal((false, null, "1:1"), (aceptado, valor, fin));
 		}
+
+		[Fact]
+		public void ProduccionSinExtensionFallidaNoLlamaASuFuncionNiConsume()
+		{
+			// The same sequence and input as above, but in the family without an extension. A
+			// call to the throwing function would escape the test here too.
+			var produccion = new ProduccionSinExtension<string, string, string>(Regla.Secuencia(new Identificador(), new Identificador()), (p0, p1) => throw new System.InvalidOperationException());
+
+			// "a" is matched and "1" is rejected, so the production fails and gives "a" back.
+			var (aceptado, _, valor, fin) = Prueba.Aplica(produccion, "a 1");
+			Assert.Equal((false, null, "1:1"), (aceptado, valor, fin));
+		}
+
+		[Fact]
+		public void ProduccionDeUnValorFallidaNoLlamaASuFuncionNiConsume()
+		{
+			// With the pair as its only value, the production takes the one-value path and does
+			// not spread anything. The sequence still consumes "a" before it fails on "1".
+			var conExtension = new Produccion<(string, string), string>(Regla.Secuencia(new Identificador(), new Identificador()), (p_extension, p0) => throw new System.InvalidOperationException());
+			var (aceptado, _, valor, fin) = Prueba.Aplica(conExtension, "a 1");
+			Assert.Equal((false, null, "1:1"), (aceptado, valor, fin));
+
+			// The one-value twin without an extension must behave the same way.
+			var sinExtension = new ProduccionSinExtension<(string, string), string>(Regla.Secuencia(new Identificador(), new Identificador()), p0 => throw new System.InvalidOperationException());
+			var (aceptadoSin, _, valorSin, finSin) = Prueba.Aplica(sinExtension, "a 1");
+			Assert.Equal((false, null, "1:1"), (aceptadoSin, valorSin, finSin));
+		}
 	}
 }
